The permit purchase page fetches the city's permit types only once, the first time it appears. If that request fails, because the connection drops or the server errors, the user gets an alert and then an empty list. Reappearing does not fetch again, so the only way to retry is to leave the page and come back. Users should be able to pull the list down to fetch the permit types again. A failed refresh should keep whatever list is already shown, and a permit tapped mid-refresh should not start a payment.

Today OnAppearing sets `_isFirstLoaded` to true before it calls `GetParkingPermitTypes`. It turns on the loading overlay before that call, then groups the response by `CarType` into `SashviGrouper` collections and assigns them to `listView.ItemsSource`. Any exception goes to `DisplayException` with `DisplayAlert`. The doc comment on the flag says plainly that it is never reset, even when the fetch fails. That is deliberate, so that returning from the payment web page does not reload and rebuild the list. The cost is that a failure on the first try leaves the page with nothing to show and no way to ask again.

Take a concrete case. The first fetch throws because the network is down. The alert appears, `ItemsSource` is never assigned, and the list stays empty. The user closes the alert, waits for the connection to come back and looks at the page again. Nothing happens, because `_isFirstLoaded` is already true. The only remedy is to pop the page. The calling page then has to push a fresh `BuyPermitPage(_car)`, which starts with the flag false.

I don't want to fix this by resetting `_isFirstLoaded` in the catch block. That would make every reappearance after a failure fire a new request automatically. The user might come back from the alert, or from some other page, and be met with another alert straight away, possibly in a loop while offline. Retrying should be something the user asks for. Pull-to-refresh is the gesture a list page offers for that. `ListView` supports it directly through `IsPullToRefreshEnabled`, the `Refreshing` event and `EndRefresh`, so nothing outside Xamarin.Forms is needed.

So the fetch-and-group block moves into its own private method that returns a `Task`. It keeps its try/catch exactly as it is, including the grouping and the comment about `GroupBy` preserving the order in which car types first appear. OnAppearing keeps the once-only check and the overlay. It awaits that method between turning the overlay on and off. A new `Refreshing` handler awaits the same method and then calls `listView.EndRefresh()`. The method catches every exception itself, so `EndRefresh` is always reached and the refresh spinner cannot get stuck after an error. The `Task` return type needs `System.Threading.Tasks` among the usings.

The pull refresh does not turn on the `LoadingView` overlay. The list already shows its own refresh indicator while `IsRefreshing` is true. Putting the overlay on top would show two spinners for one request. The first load has no such indicator, so it keeps the overlay as it does now. The header comment currently says each server call shows the overlay. That stops being true, so it has to say which calls use the overlay and which use the list's indicator.

The grouping code only assigns `listView.ItemsSource` on success. That gives the behaviour I want on a failed refresh for free. The alert appears and the groups already on screen stay where they are. A user who pulled down on a good list while offline loses nothing. A user who pulled down on an empty list after a failed first load still has an empty list and can simply pull again.

A successful refresh builds a fresh `ObservableCollection<SashviGrouper>` and replaces `ItemsSource` wholesale, exactly as the first load does. Callers that read `ItemsSource` as an `IEnumerable<SashviGrouper>` keep getting the same shape. The type and the `Category` property are unchanged, so the existing test that casts the source and lists the groups still works.

Tapping during a refresh is the one interaction that needs a guard. The refresh is about to swap every group. A tap in that window would start a payment request for a row from a list that is being replaced, and both requests would then be in flight together. The item tapped handler should therefore clear the selection as it does now, then return early while `listView.IsRefreshing` is true. The selection clearing stays first so that the row does not stay highlighted after being ignored. Once the refresh ends, taps behave exactly as before.

The constructor sets `listView.IsPullToRefreshEnabled = true` and subscribes `listView_Refreshing` after `InitializeComponent`, because that is where `listView` exists. Doing it in code rather than in the markup keeps the change within this class. If the markup already enables pull-to-refresh, setting it again is harmless, but that still has to be checked so the handler is not attached twice. The doc comment on `_isFirstLoaded` also changes. It should still say that the automatic load runs once even when it fails, and add that pulling the list down is now how to fetch again.

The case where a pull starts while the first load is still running needs a thought. The overlay is up during the first load and probably covers the list, so the gesture most likely cannot reach it. Even if it did, both calls would just assign a complete groups collection in turn. The last one to finish wins, and the result is a valid list either way. That does not justify an extra concurrency flag.

Now walk the example through the new code. Suppose the first fetch throws. The overlay appears, the alert is shown, and the overlay is hidden. The flag stays true and the list is empty, as today. The user pulls down, the list shows its spinner, and the fetch succeeds with, say, three permits across two car types. That yields two `SashviGrouper` entries, in the order their car types first appear. They are bound to `ItemsSource`, `EndRefresh` stops the spinner, and tapping a permit then proceeds to `GenerateSashviPayment` as before. If the pull fails instead, the alert shows, the spinner stops and the list stays empty.

A test should cover three things. After a failed first load, raising a refresh binds groups in server order. A failed refresh leaves the previously bound `ItemsSource` as the very same instance. A tap while `IsRefreshing` is true pushes no `WebViewPaymentPage` and does not call the payment endpoint. It should also check that reappearing after a failure still does not fetch by itself, since that behaviour stays.

@@ -1,12 +1,15 @@
 /*
  * Loads the city's parking permit types once, on first appearance, groups them by car type into
- * SashviGrouper lists and binds them to the list view. Tapping a permit requests a payment URL for
- * that permit and the page's car, then opens it in a payment web page. Each server call shows the
- * loading overlay, and any exception is reported through an alert.
+ * SashviGrouper lists and binds them to the list view. Pulling the list down fetches them again, so
+ * a failed first load can be retried without leaving the page. Tapping a permit requests a payment
+ * URL for that permit and the page's car, then opens it in a payment web page. The first load and
+ * each payment request show the loading overlay, a pull to refresh shows the list's own indicator,
+ * and any exception is reported through an alert.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using DorvaTia.Extras;
 using DorvaTia.Extras.CustomViews;
 using DorvaTia.Extras.Helpers;
@@ -33,8 +36,8 @@
 
 		private IMyCar _car;
 		/// <summary>
-		/// Set before the fetch and never reset, so the list loads at most once per page instance,
-		/// even if the fetch fails.
+		/// Set before the fetch and never reset, so the automatic load on appearing runs at most once
+		/// per page instance, even if the fetch fails. Pulling the list down is the way to fetch again.
 		/// </summary>
 		private bool _isFirstLoaded;
 		private LoadingView _loading = new LoadingView() { IsLoading = false };
@@ -45,6 +48,9 @@
 
 			InitializeComponent();
 			ViewInjector.InjectView(rootGrid, _loading);
+
+			listView.IsPullToRefreshEnabled = true;
+			listView.Refreshing += listView_Refreshing;
 		}
 
 		protected override async void OnAppearing()
@@ -56,7 +62,16 @@
 
 			_isFirstLoaded = true;
 			_loading.IsLoading = true;
+			await LoadPermitTypes();
+			_loading.IsLoading = false;
+		}
 
+		/// <summary>
+		/// Fetches and groups the permit types and binds them to the list. On failure the alert is
+		/// shown and the list keeps whatever it was showing before.
+		/// </summary>
+		private async Task LoadPermitTypes()
+		{
 			try
 			{
 				// GroupBy keeps car types in the order they first appear in the server response.
@@ -83,13 +98,25 @@
 			{
 				ex.DisplayException(DisplayAlert);
 			}
-			_loading.IsLoading = false;
+		}
+
+		/// <summary>
+		/// Pull to refresh: fetches the permit types again. LoadPermitTypes catches its own
+		/// exceptions, so the refresh indicator is always ended.
+		/// </summary>
+		private async void listView_Refreshing(object sender, EventArgs e)
+		{
+			await LoadPermitTypes();
+			listView.EndRefresh();
 		}
 
 		private async void listView_ItemTapped(object sender, ItemTappedEventArgs e)
 		{
 			// Clearing the selection lets the same row be tapped again.
 			listView.SelectedItem = null;
+			// A refresh is about to replace the groups; ignore taps until it ends.
+			if (listView.IsRefreshing)
+				return;
 			_loading.IsLoading = true;
 			try
 			{
